Only the match-end "win" trigger tells quests and achievements about the player's rating, rank, score and elapsed match time. The "team", "team_win" and "kill" triggers carry nothing but their units and a value of 1, so content cannot ask for a win with a given hero inside a time limit, or a kill early in a match.

Please make the same four values, under the same names, available on those triggers too. The "win" trigger must keep its present values. A kill whose player has no score to read must still be raised, with the score absent.

The match-end path builds one context for "win" and adds four numbers to its contextValues: "elo", "rank", "score" and "time". The follow-up triggers go through OnTeam, which builds a new context, and nothing from the first one is carried over. OnKill also builds its own context and fills in an attacker and a target. The numbers exist at the moment each of these triggers is raised, but only "win" passes them on.

That limits what quest content can express. "Win with this hero in your army" is possible through "team_win", and "win within this much time" is possible through "win", but the two cannot be combined in one trigger. "Kill this unit in the opening of a match" cannot be expressed either, because a kill context says nothing about when it happened.

Take a win at frame 601 with a rating of 1200 and a score of 3. Under the present lines the "win" context holds elo 1200, the rank, score 3 and time 600 * FRAME_TIME. The "team" and "team_win" contexts raised straight after it hold the army's heroes and no context values at all. With the new lines all three contexts hold the same four entries.

For a kill at frame 301 by the same player, the context today has its attacker and target and no values. Afterwards it also has elo 1200, the rank, the score at that moment and time 300 * FRAME_TIME. The time formula subtracts one frame just as the match-end one does, so a kill on frame 1 reports 0.

I want one place that knows the names and how each number is computed. Copying the four Add calls into OnTeam and OnKill would work at first, but the frame offset in "time" is exactly the sort of detail that drifts between copies. So a small helper, AddMatchValues, fills a context, and OnFinish uses it as well. It adds the entries in the order OnFinish uses now, with the same casts.

Another option is to hand the finished "win" context to the team triggers and just change its trigger name. I reject that because the "win" context also contains every unit from the simulation, on both sides, while the team triggers are meant to describe only the army's heroes. Sharing the object would change which units those quests match. Separate contexts with common values keep the meaning of each trigger.

The score is the one value that needs care, because it comes from the invoker object and not from the profile or the frame counter. OnFinish reads it without a null check, and its comment says that an exception there is caught and logged and the later triggers are not raised. I keep that as it is: the score is read in OnFinish first, and only then passed along. Making a match without an invoker suddenly raise "win" would be a separate decision.

Since OnFinish has the score in hand by then, I pass it into OnTeam instead of looking it up again. That avoids repeated searches through the simulation objects, and it guarantees that the "team" and "team_win" contexts report the very score that "win" reported.

A kill is different. It happens during play, possibly from a unit that outlives its invoker, and a lookup failure must not cost the player a kill that counts today. So the kill path gets its own lookup, FindScore, which returns a nullable float and gives null when there is no invoker or no score component. GetInvoker falls back to the pool when nothing live matches, so a pooled invoker's score is used if it has one, which matches what the match-end path does.

When the score is null I leave the "score" entry out and do not write 0. A zero would be a claim about the match, and a condition with an upper bound on score could be met by it. A missing entry is something the consumers of a kill context already face, because today every kill lacks all four. The other three values are still added in that case.

The profile can also be null on the kill path: FindProfileUnit explicitly tests for it and returns null. Reading profile.pub without a guard would turn that tolerated input into an exception. I therefore add the values only when there is a profile, and a null one leaves the context values empty, as they are now.

The public signatures stay as they are. The casual, ranked and tutorial modes call OnFinish, and the simulation's trigger listener calls OnKill; none of them has to pass anything new, since everything needed comes from the simulation and the profile. Only the private OnTeam gains a parameter. The cost is one invoker search per kill, which is a linear pass over the objects and, I think, small beside a simulation step.

One effect needs checking in the content. If some quest on "kill" or "team" already names one of these values in a condition, it has never been given a number to compare, and it will be from now on. That is the purpose of the work, but such definitions should be reviewed. It also remains to be checked whether the score at the time of a kill already includes that kill; the context simply reports what the invoker holds then.

Tests should pin down that a win raises "win", "team" and "team_win" with equal elo, rank, score and time, and that a loss does so for "win" and "team". For kills, one case with a live invoker should see all four values, one without any invoker should see elo, rank and time but no "score" entry, and one with a null profile should get through this code with no values added. A last case should confirm that a finished match without an invoker still raises nothing. The file's opening comment attributes the rating, score and time values to "win" alone, so it has to be reworded to cover every trigger.

@@ -1,7 +1,9 @@
 /*
  * Raises quest and achievement triggers for a player profile. These are a match-end "win" trigger
- * with unit, rating, score and time values, follow-up "team" and "team_win" triggers for the
- * current army's heroes, and per-kill "kill" triggers. Each trigger builds a TriggerContext and
+ * with the units of the match, follow-up "team" and "team_win" triggers for the current army's
+ * heroes, and per-kill "kill" triggers. All of them carry the player's rating and rank, the score
+ * and the elapsed match time as context values; a kill leaves out what it cannot read. Each
+ * trigger builds a TriggerContext and
  * hands the same context to Quests.OnTrigger and then to Achievements.OnTrigger. GetInvoker finds
  * the profile's invoker object, first among the live simulation objects and then in the
  * simulation's pool.
@@ -79,26 +81,21 @@
                     }
                 }
 
-                context.contextValues.Add("elo", (float)profile.pub.elo);
-                context.contextValues.Add("rank", (float)profile.pub.rank);
-
                 // The invoker and its score component are used without a null check here. Any
                 // exception raised in this block is caught below and logged, and the triggers
                 // after it are then not raised.
-                context.contextValues.Add("score", (float)GetInvoker(profile, simulation).ScoreComponent.GetScore());
-                // Elapsed time counts frames after the first one: at frame 601 the value is 600 *
-                // FRAME_TIME.
-                context.contextValues.Add("time", (simulation.GetFrame() - 1f) * Simulation.FRAME_TIME);
+                float score = (float)GetInvoker(profile, simulation).ScoreComponent.GetScore();
+                AddMatchValues(context, simulation, profile, score);
 
                 Quests.OnTrigger(simulation.GameMode, profile, metaContent, context);
                 Achievements.OnTrigger(simulation.GameMode, profile, metaContent, context);
 
                 // "team" fires after every finished match, and "team_win" fires as well after a
-                // win.
-                OnTeam(simulation, profile, metaContent, "team");
+                // win. Both report the same score as the "win" trigger above.
+                OnTeam(simulation, profile, metaContent, "team", score);
                 if (win)
                 {
-                    OnTeam(simulation, profile, metaContent, "team_win");
+                    OnTeam(simulation, profile, metaContent, "team_win", score);
                 }
             }
             catch (Exception ex)
@@ -107,7 +104,35 @@
             }
         }
 
-        static void OnTeam(Simulation simulation, PlayerProfileData profile, Lanes.MetaContentParser metaContent, string trigger)
+        /// <summary>
+        /// Adds the values shared by all triggers to the context: "elo" and "rank" from the public
+        /// profile, "score", and "time". A null score leaves the "score" entry out, because a 0
+        /// could not be told apart from a real score of 0.
+        /// </summary>
+        static void AddMatchValues(
+            TriggerContext context,
+            Simulation simulation,
+            PlayerProfileData profile,
+            float? score)
+        {
+            context.contextValues.Add("elo", (float)profile.pub.elo);
+            context.contextValues.Add("rank", (float)profile.pub.rank);
+            if (score.HasValue)
+            {
+                context.contextValues.Add("score", score.Value);
+            }
+
+            // Elapsed time counts frames after the first one: at frame 601 the value is 600 *
+            // FRAME_TIME.
+            context.contextValues.Add("time", (simulation.GetFrame() - 1f) * Simulation.FRAME_TIME);
+        }
+
+        static void OnTeam(
+            Simulation simulation,
+            PlayerProfileData profile,
+            Lanes.MetaContentParser metaContent,
+            string trigger,
+            float score)
         {
             TriggerContext context = new TriggerContext();
             context.trigger = trigger;
@@ -118,6 +143,8 @@
             {
                 context.AddUnit(profile.units.FirstOrDefault(o => o.name == hero), TriggerContext.Team.Player, metaContent);
             }
+
+            AddMatchValues(context, simulation, profile, score);
 
             Quests.OnTrigger(simulation.GameMode, profile, metaContent, context);
             Achievements.OnTrigger(simulation.GameMode, profile, metaContent, context);
@@ -132,6 +159,21 @@
             return (profile != null) ? profile.units.Union(profile.totem_units).FirstOrDefault(u => u.name == name) : null;
         }
 
+        /// <summary>
+        /// Returns the current score of the profile's invoker, live or pooled, or null when there
+        /// is no invoker or it has no score component.
+        /// </summary>
+        static float? FindScore(PlayerProfileData profile, Simulation simulation)
+        {
+            GameObject invoker = GetInvoker(profile, simulation);
+            if (invoker == null || invoker.ScoreComponent == null)
+            {
+                return null;
+            }
+
+            return (float)invoker.ScoreComponent.GetScore();
+        }
+
         public static void OnKill(Simulation simulation, PlayerProfileData profile, Lanes.MetaContentParser metaContent, 
             string attacker, string target)
         {
@@ -143,6 +185,13 @@
             context.AddUnit(FindProfileUnit(profile, attacker), TriggerContext.Team.Player, metaContent);
             context.AddTarget(FindProfileUnit(profile, target), TriggerContext.Team.Enemy, metaContent);
 
+            // The values describe the match at the moment of the kill. Without a profile there is
+            // nothing to read them from, and the trigger is raised without them.
+            if (profile != null)
+            {
+                AddMatchValues(context, simulation, profile, FindScore(profile, simulation));
+            }
+
             Quests.OnTrigger(simulation.GameMode, profile, metaContent, context);
             Achievements.OnTrigger(simulation.GameMode, profile, metaContent, context);
         }
